With grouping of historical alarms switched on, each alarm should come out as a single row. Today that only works if an alarm's activation stands in the list ahead of its acknowledge and return records. With the newest records first, the same alarm shows up several times.

Grouping should give one row per alarm for oldest-first and newest-first history alike, with the remaining rows in the order the history had. A record that already has its own row must no longer be merged into another one, so no row takes over its state. Properly ordered history should otherwise group as before.

MergeHistoryItems walks the history once, in the order it is handed over. Every record that is not yet in excludeAlarm goes straight into result and becomes a row, and only then does the method look for a follow-up to fold into it. The comment at the top of the loop admits the weakness: the skip relies on a record standing in the list after the row it was merged into. If the follow-up comes first, it already has a row when its activation is reached.

Take a newest-first list of two records of one alarm: an ActiveAck record whose last state is Active, then the Active record, whose last state is ReturnedAck. I take FindLinkedItem to match a follow-up by its last state against the state of the record it continues. The ActiveAck record then finds nothing and becomes a row. The Active record finds the ActiveAck one, takes its states and puts it into excludeAlarm, which is too late. Two rows come back, both in state ActiveAck, for one alarm.

The cause is that one loop order serves two purposes. It decides which record gets to head a row, and it also decides where that row stands in the output. Only the second has to follow the list. The first has to follow the life of an alarm: the activation, then the acknowledge or the return, then the record that has both. Once I separate the two, the direction of the history stops mattering for such a chain.

So I let the loop visit records by their step in that life. Active is step 0, ReturnedAck is step 2, and every other state is step 1. In the example the Active record is now visited first, folds in the ActiveAck record and excludes it before its turn comes. The loop skips it, and the method returns one row, in state ActiveAck, headed by the Active record.

The simplest alternative is to reverse the list when it runs newest first, but that means guessing the direction from the data, and a list sorted by some other column has no direction at all. Sorting by time is no better, because I would have to know which time field tells the records of one alarm apart. The state is already what the merge works with, so it is the safest key to order the visits by.

The sort has to be stable, and LINQ's OrderBy is. Records of the same step keep their relative order, so a chain that already runs activation first is visited in the same sequence as before. There is a second point to watch: the merge rewrites AlarmStateEnum on the rows while the loop runs. OrderBy computes all its keys before it yields the first record, so those rewrites cannot shuffle the remaining visits. I note both in a comment, since neither is obvious at the call.

Visiting by step means result fills up with all activations first, which would be a visible reordering if I returned it directly. The method therefore ends by filtering the incoming list down to the records that were not folded away. For an oldest-first list of an Active, an ActiveAck and a ReturnedAck record of one alarm, that is the Active record in its old place, just as today. In the newest-first case the row stands where its activation stood.

That filter makes one more rule necessary. If a record could both hold a row and be folded elsewhere, it would land in excludeAlarm and vanish from the output along with whatever had been merged into it. Both lookups therefore check result before folding. Every record then ends up either as a row or as part of one, never both. The second lookup needs the check as well, because it could lead back to the very row being built, and excluding that would lose the alarm.

The check also removes a distortion that exists today even in an ordered list. Suppose the acknowledge record is missing and the list holds an Active record with last state ReturnedAck, followed by a ReturnedAck record with last state ActiveAck. Both get a row, but the second one looks up a follow-up, finds the Active record and copies its states, so a returned alarm reads as active. With the check in place both rows remain and the second keeps ReturnedAck. This is a noticeable difference, so the request states it.

Some limits stay. A row still takes in at most two follow-ups, and an Active record found by the second lookup is still left alone. Two records of the same step, such as two acknowledges whose activation is outside the loaded range, are still visited in list order, so an unusual chain of that sort can leave an extra row. Ordering within a step by the previous state looks tempting, but an activation's previous state may be ReturnedAck, which would put it behind a later record.

The signature and the handling of null or empty input do not change. The caller passes a fresh list when GroupHistAlarms is on and turns the result into an array, so nothing there has to move. On cost, the extra membership tests are linear scans like the existing excludeAlarm.Contains, so the method keeps the same quadratic character it has now. A very long history may deserve a hash set one day, but that is a separate concern.

Tests should pin down the three-record chain oldest first and newest first, expecting one row with the same final state, return time and acknowledge time in both. A list with two interleaved alarms should show that the surviving rows keep their relative order. A newest-first list without the activation should give one row headed by the acknowledge record. The missing-acknowledge case should give two rows with their own states, and the empty list should still give an empty result.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Collapses each alarm's chain of history records into one row: the row takes the return
         /// time, acknowledge time, comment and states of up to two linked follow-up records, which
-        /// are then dropped from the output. Null or empty input yields an empty list.
+        /// are then dropped from the output. The input may run oldest first or newest first, and
+        /// the remaining rows keep the order they have in it. Null or empty input yields an empty
+        /// list.
         /// </summary>
         private List<AlarmHistItem> MergeHistoryItems(List<AlarmHistItem> historicAlarmEvents)
         {
@@ -78,17 +80,21 @@
                 return result;
             }
             List<AlarmHistItem> excludeAlarm = new List<AlarmHistItem>();
-            foreach (AlarmHistItem alarm in historicAlarmEvents)
-            {
-                // Records already folded into an earlier row are skipped; this relies on a record
-                // appearing in the list after the row it was merged into.
+            // The visiting order decides which record heads a row, so it follows the life of an
+            // alarm and not the order of the list.
+            foreach (AlarmHistItem alarm in OrderByChainStep(historicAlarmEvents))
+            {
+                // Records already folded into a row are skipped; a follow-up belongs to a later
+                // step than the record it continues, so its turn comes after that merge.
                 if (excludeAlarm.Contains(alarm))
                 {
                     continue;
                 }
                 result.Add(alarm);
                 AlarmHistItem ackAlarm = FindLinkedItem(historicAlarmEvents, alarm);
-                if (ackAlarm == null)
+                // A record that already heads a row is never folded into another one: it would be
+                // dropped from the output together with everything merged into it.
+                if (ackAlarm == null || result.Contains(ackAlarm))
                 {
                     continue;
                 }
@@ -114,9 +120,10 @@
                 alarm.AlarmStateEnum = ackAlarm.AlarmStateEnum;
                 excludeAlarm.Add(ackAlarm);
                 // Second step of the chain; a NotAcknowledge record here is not merged and stays
-                // its own row.
+                // its own row. The lookup can also lead back to a record that heads a row, even to
+                // the current one, and that is left alone as well.
                 ackAlarm = FindLinkedItem(historicAlarmEvents, ackAlarm);
-                if (ackAlarm != null && ackAlarm.AlarmStateEnum != EnumAlarmState.Active)
+                if (ackAlarm != null && ackAlarm.AlarmStateEnum != EnumAlarmState.Active && !result.Contains(ackAlarm))
                 {
                     if (ackAlarm.AlarmStateEnum == EnumAlarmState.ReturnedAck || ackAlarm.AlarmStateEnum == EnumAlarmState.ReturnedUnack)
                     {
@@ -135,7 +142,9 @@
                     excludeAlarm.Add(ackAlarm);
                 }
             }
-            return result;
+            // The rows were collected step by step, so the output is taken from the input list,
+            // which keeps them in the order the caller passed.
+            return historicAlarmEvents.Where((AlarmHistItem x) => !excludeAlarm.Contains(x)).ToList();
         }
 
         private AlarmHistItem FindLinkedItem(List<AlarmHistItem> historicAlarmEvents, AlarmHistItem alarm)
@@ -150,6 +159,35 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Returns the records in the order in which they may head a grouped row: activations
+        /// first, completed alarms last. The list itself is not changed.
+        /// </summary>
+        private static IEnumerable<AlarmHistItem> OrderByChainStep(List<AlarmHistItem> historicAlarmEvents)
+        {
+            // OrderBy is stable, so records of the same step keep their list order. It also reads
+            // all states before it yields the first record, so the states rewritten during the
+            // merge do not disturb the order.
+            return historicAlarmEvents.OrderBy((AlarmHistItem x) => GetChainStep(x));
+        }
+
+        /// <summary>
+        /// Step of a record in the life of its alarm: 0 for the activation, 2 for the record that
+        /// is both returned and acknowledged, 1 for everything in between.
+        /// </summary>
+        private static int GetChainStep(AlarmHistItem alarm)
+        {
+            if (alarm.AlarmStateEnum == EnumAlarmState.Active)
+            {
+                return 0;
+            }
+            if (alarm.AlarmStateEnum == EnumAlarmState.ReturnedAck)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         private AlarmHistItem FindPredecessorItem(List<AlarmHistItem> historicAlarmEvents, AlarmHistItem alarm)
         {
             if (alarm != null && alarm.AlarmStateEnum != EnumAlarmState.Active)
